Closing the friend info popup should look as smooth as it is meant to. Today the black backdrop is never switched on or sized when the popup appears, and on closing the object is destroyed in the same step that starts the fade-out, so nobody ever sees it. Please make the backdrop appear properly and let it fade out fully before the popup goes away. While it is closing, the popup must ignore further button presses, item taps and repeated close requests, and a late equipment reply must not bring it back.

The place to begin is DelegateAniBlack, because it decides what happens to the backdrop object. Its first condition tests for BeginShow and holds nothing but a comment about hiding. The second condition, an else-if, tests for BeginShow again, and that is where the object is activated and sized to 1.1 times full size. Since the first test always wins, the second body can never run. EndHide, by contrast, works and switches the object off.

So at present, a call with delta 0 and BeginShow sets the alpha to 0, enters the empty body and returns. If the backdrop object is inactive at that moment, which is probable because a popup starts out hidden, it stays inactive. A later call with delta 1 sets the alpha to 0.5 on an object that nobody sees. With the new lines the same BeginShow call activates the object and sizes it, so the alpha values that follow have something to act on.

The Korean comment says that setting the full size while hiding makes the fade-out look strange. That suggests the empty branch was meant for the start of hiding. I could try to give it a matching hide value, but I don't know for certain what TimeAnimation.Ani calls that step, and an empty branch buys nothing anyway. Dropping it and keeping the comment beside the sizing call preserves the intent: the size is set only when the backdrop begins to show.

The second half of the problem is HideAfter. It waits one frame, pops the camera, dismisses the panel, calls m_AniTime.Show(false) and then calls DestroyImmediate on the game object straight away. Whatever fade Show(false) starts has no frames left to play in. Say Hide is called on frame 100 with the backdrop at alpha 0.5: on frame 101 the fade starts and the whole object disappears, so the screen jumps from 0.5 to nothing.

Under the new lines the same call on frame 100 still pops and dismisses on frame 101, and the fade starts there too. The object then stays alive while the alpha comes down, passing 0.25 when delta is 0.5, and it is destroyed only after the EndHide callback has arrived. Pop and Dismiss keep their position, so the popup leaves the camera stack as early as it does now. Only the destruction moves later.

For the wait itself I considered a WaitForSeconds matching the length of the animation. That would repeat a duration that belongs to the TimeAnimation, and it could drift apart from it if the two follow different clocks. The callback already announces the end of hiding, so I let it set m_bFadeOutDone and have a small coroutine, FadeOutBlack, wait for that. Destroying the object directly inside the callback is the other tempting option, but it would tear everything down while TimeAnimation is probably still in the middle of its own update.

EndHide can also arrive when nobody is closing anything, most likely when the backdrop is first put into its hidden state. If the flag were set then, the first real close would find it already true and destroy the object at once, which is the very fault I want to remove. The callback therefore sets the flag only while the popup is closing. That needs a record of where the popup stands, and it is useful in several other places too.

I model that record as three states, Waiting, Opened and Closing, which only move forward. Two separate booleans would do the job, but they would allow combinations that make no sense, and a popup that is used once has a simple enough life to name directly. ShowAfter moves it to Opened just before the push, and Hide moves it to Closing. Hide reads the previous state first, because the way out depends on whether the popup was ever opened.

That dependence matters. If Hide comes before the equipment reply, the backdrop has never been shown, and asking an already hidden animation to hide may never produce an EndHide. Waiting for it could leave the object alive for good. So HideAfter receives bOpened and fades only when it is true. A popup still in Waiting is popped, dismissed and destroyed on the next frame, which is the timing it has today.

The longer life opens a window that hardly exists now. With one frame between Hide and destruction, a second tap rarely matters; with a visible fade, the buttons and the item widgets may still be live. Hide therefore returns at once if the popup is already closing, which also means the press sound plays once per close. The visit and delete handlers return before any sound, loading indicator or request, and the item callback returns before it creates a detail popup that would outlast its parent.

Locking input globally during the fade would be shorter, but it would also freeze whatever lies underneath the popup, and a lock taken by an object that is about to vanish is easy to leave behind if something else removes it first. Local guards affect only this popup. Nor do I want to cancel requests that are already on their way; I only decide what this popup does when their replies arrive.

Two replies need thought. In Show, a successful equipment reply after closing would otherwise build item widgets for a popup that is leaving or gone, so it now stops before LoadCommonItemInfo; the failure message keeps its place ahead of that check. The single frame in ShowAfter gets the same treatment. A visit reply is different: it still stores its result and calls m_delGoFriendAqua, and the Hide before it becomes harmless if closing has already begun. The comment there has to say so, since the delegate may then run after the object is gone.

One thing a caller can notice is that the object now lives for the length of the fade after Hide instead of a single frame. Code that checks on the next frame whether the popup is gone would see it a little longer. I also still have to check that PopupCameraManager.Pop does not deactivate the object, because that would stop the coroutine; the present code goes on using the panel and the animation right after Pop, so it probably does not. If the panel's own dismissal runs longer than the backdrop, its tail is still cut off.

A test should open the popup, confirm that the backdrop is active once the fade-in begins, call Hide twice and check that there is a single pop, that the alpha falls over several frames and that the object is destroyed only after the backdrop reaches zero. It should also press visit, delete and an item during the fade and expect no request and no detail popup. Finally, it should close the popup before the equipment reply and expect prompt destruction and no push when the reply comes.

@@ -36,6 +36,25 @@
 	public DelegateGoFriendAqua m_delGoFriendAqua = null;
 
 	private TimeAnimation m_AniTime;
+
+	/// <summary>
+	/// Where this popup stands in its single life. It only moves forward.
+	/// </summary>
+	private enum PopupState
+	{
+		Waiting,	// created, but not on screen yet
+		Opened,		// pushed, with the backdrop fading in or fully shown
+		Closing,	// Hide was called, and only the way out is left
+	}
+	private PopupState m_state = PopupState.Waiting;
+
+	// Set by DelegateAniBlack when the closing fade has ended; FadeOutBlack waits for it.
+	private bool m_bFadeOutDone = false;
+
+	private bool IsClosing()
+	{
+		return m_state == PopupState.Closing;
+	}
 	
 	private void DelegateAniBlack(float delta, TimeAnimation.Ani aniType)
 	{
@@ -45,10 +64,8 @@
 		
 		if (aniType == TimeAnimation.Ani.BeginShow)
 		{
+			// The full size is set only when showing begins.
 			// 숨길 때 풀 사이즈로 설정하면 페이드아웃 되는 모습이 이상해보인다!
-		}
-		else if (aniType == TimeAnimation.Ani.BeginShow)
-		{
 			m_imgBlack.gameObject.SetActive(true);
 			
 			UnityUtil.SetFullSizeMore( m_imgBlack, 1.1f );
@@ -57,6 +74,12 @@
 		{
 			// Once the backdrop is fully hidden, its object is switched off.
 			m_imgBlack.gameObject.SetActive(false);
+
+			// Awake hides the backdrop too, so the end only counts while the popup is closing.
+			if( IsClosing() )
+			{
+				m_bFadeOutDone = true;
+			}
 		}
 	}
 
@@ -165,6 +188,12 @@
 				return;
 			}
 			
+			// The popup may have been closed while the request was running. It must not come back.
+			if( IsClosing() )
+			{
+				return;
+			}
+			
 			LoadCommonItemInfo(res, true);
 			
 			// Camera Push
@@ -245,6 +274,12 @@
 
 			infoUI.CreateItemInfo(listItem[idx], bNoUpdateItem);
 			infoUI.m_delOnSelect2 = (itemInfo_, selected_idx) => {
+				
+				// No detail popup may open on top of a popup that is fading out.
+				if( IsClosing() )
+				{
+					return;
+				}
 				
 				PopupEquipDetailCamera popupEquipDetail = PopupEquipDetailCamera.Instantiate();
 				
@@ -283,6 +318,14 @@
 		// Waits one frame before pushing onto PopupCameraManager, starting the fade-in and
 		// bringing the panel in.
 		yield return null;
+
+		// Hide may have been called during that frame. The popup then stays off the screen.
+		if( IsClosing() )
+		{
+			yield break;
+		}
+
+		m_state = PopupState.Opened;
 		
 		PopupCameraManager.Push(this, GetType().ToString());
 		
@@ -293,24 +336,52 @@
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPopUp );
 	}
 
+	/// <summary>
+	/// Closes the popup. The object is destroyed once the backdrop has faded out, or on the next
+	/// frame if the popup never came on screen. Further calls while it is closing do nothing.
+	/// </summary>
 	public void Hide()
 	{
+		if( IsClosing() )
+		{
+			return;
+		}
+
+		// Read before the state moves on, because only an opened popup has a backdrop to fade.
+		bool bOpened = (m_state == PopupState.Opened);
+		m_state = PopupState.Closing;
+
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPress );
 		
-		StartCoroutine(HideAfter());
-	}
-	
-	IEnumerator HideAfter()
+		StartCoroutine(HideAfter(bOpened));
+	}
+	
+	IEnumerator HideAfter(bool bOpened)
 	{
 		yield return null;
 		PopupCameraManager.Pop(this);
 		m_panel.Dismiss();
 		
-		m_AniTime.Show(false);
+		if( bOpened )
+		{
+			yield return StartCoroutine(FadeOutBlack());
+		}
+
 		// The object is destroyed here, so the next display needs a new popup from Instantiate.
 		DestroyImmediate(this.gameObject);
 	}
 
+	IEnumerator FadeOutBlack()
+	{
+		m_AniTime.Show(false);
+
+		// Update keeps driving the animation, and DelegateAniBlack reports its end.
+		while( !m_bFadeOutDone )
+		{
+			yield return null;
+		}
+	}
+
 	void OnHide()
 	{
 		if( D.L) { Debug.Log( "OnHide" ); }
@@ -319,6 +390,12 @@
 	
 	void OnGoFriendAqua()
 	{	
+		// The button may still be pressed during the fade-out.
+		if( IsClosing() )
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonGoAqua );
 
 		PluginManager.Instance.ShowLoading();
@@ -349,8 +426,9 @@
 			if( D.L ) {	Debug.Log("ItemCount : " + AquaInfo.m_resFriendAqua.m_iItemCount);}
 			if( D.L ) {	Debug.Log("FishCount : " + AquaInfo.m_resFriendAqua.m_listAquaFish.Count);}
 			
-			// Hide only starts its coroutine, so the delegate below still runs before the object
-			// is destroyed.
+			// Hide only starts its coroutine, so the delegate below runs before the object is
+			// destroyed. If the popup was already closing, Hide does nothing and the delegate
+			// still runs, possibly after the object is gone.
 			Hide();
 			
 			if( m_delGoFriendAqua != null )
@@ -362,6 +440,12 @@
 	
 	private void OnDeleteFriend()
 	{
+		// The button may still be pressed during the fade-out.
+		if( IsClosing() )
+		{
+			return;
+		}
+
 		if( D.L){Debug.Log("OnDeleteFriend: " +  m_friendData.GetData().hub_uid);}
 		
 		FriendV4Info friendV4 = m_friendData.GetData();
